AddGoods records an acquired item once and ignores repeats, but nothing afterwards says which items the player has just obtained. A screen that wants to announce new items, or put a "new" mark on them in a gallery, has to compare the goods before and after by itself.

GlobalData should be able to say whether a given item is newly acquired, and to hand over all items not yet announced, oldest first, each only once. Items restored from a save or granted by the Initializer hook must not count as new. The saved data must keep its present form.

AddGoods does two things today: if the id is already a key in goods it returns, otherwise it builds a GoodsData and adds it. Both outcomes look the same from outside, because the method returns nothing and leaves no trace beyond the dictionary entry. The dictionary answers "does the player own this", but not "did the player just get this", and the second question is the one an acquisition popup or a gallery badge asks.

A caller can work around this by testing goods.ContainsKey before each AddGoods call and keeping its own list. That repeats the check AddGoods already makes, and it has to be done at every place that grants an item. The one spot that knows for certain that an id is new is the line after the early return, so that is where the fact should be recorded.

The smallest idea is to let AddGoods return a bool. That helps only the immediate caller, while the code that shows a popup probably runs later and elsewhere. It would also break anyone who passes the method as an Action<string>. A static callback in the manner of Initializer is another candidate, but it fires in the middle of the scenario step that grants the item, and the listener would then have to queue the items itself. A small pending list inside GlobalData, emptied when somebody collects it, fits better, and AddGoods keeps its signature.

So I keep a private list of ids, newGoodsIds, with two ways to read it. IsNewGoods answers for one id and changes nothing, which suits a badge that is drawn repeatedly. TakeNewGoods returns the GoodsData of everything pending and clears the list, which suits an announcement that should appear once.

Take AddGoods("ring"), AddGoods("map"), AddGoods("ring") on an instance that starts with no goods. Under the present lines goods ends up with two entries and nothing else can be learned. Under the new lines goods has the same two entries, and newGoodsIds holds "ring" then "map", since the third call returns early. IsNewGoods("ring") gives true, TakeNewGoods gives the two GoodsData objects in that order, and after that IsNewGoods("ring") gives false and a second TakeNewGoods gives an empty list.

I store ids and not GoodsData objects because goods can be changed directly from outside. If "map" is removed from the dictionary before anyone collects it, a stored object would announce an item the player no longer has. Looking each id up at the moment of asking avoids that: IsNewGoods also checks goods, and TakeNewGoods skips ids that are gone. If "map" is removed and then acquired again, AddGoods reaches the recording step a second time, so I drop any earlier occurrence of the id before appending it. It is then listed once, at its latest position. Entries written straight into goods without AddGoods are never marked, which I accept and say in the comment on IsNewGoods.

Initialize needs a decision. The program creates a GlobalData and calls Initialize on it, and the Initializer hook is free to call AddGoods for starting items. With the example hook granting "manual", the list would hold "manual" right after Initialize, and the first popup would announce something the player never earned. I therefore clear the list once the hook has run. Should anyone call Initialize on an instance already in play with a hook set, its pending marks go too, which seems right for a method that sets up starting state. With no hook set, nothing is cleared.

Saving and loading is the other place to be careful. The stored form includes lists built from the dictionaries, and I do not want a further one in it. The field is private without SerializeField and carries NonSerialized, so Unity leaves it out and existing saves read as before. OnAfterDeserialize rebuilds goods without going through AddGoods, so restored items are not marked. It also has to reset the pending list, because data may be read over an existing object, and marks from the earlier contents would then apply to the restored dictionary.

The consequence is that the marks live only as long as the instance. A player who quits before the popup still owns the item but is not told about it next time. Equally, if some code loads a fresh GlobalData between granting an item and showing it, the mark is lost. It still has to be checked that the game holds on to one instance during play, which is probably the case. Persisting the marks would solve both, but at the price of changing the saved data.

Tests should pin down the sequence above, including the empty second collection, and that an item removed from goods is neither new nor returned. They should also check that goods granted by an Initializer hook are present but not new, and that a round trip through JsonUtility keeps the goods, yields no new items and writes no field for the pending ids.

@@ -4,7 +4,9 @@
  * sets empty names, zero volumes and speed, English for all three languages and empty
  * dictionaries; Initialize then lets the static Initializer hook adjust a fresh instance. Both
  * dictionaries are copied into lists before Unity serializes the object and are rebuilt from those
- * lists afterwards.
+ * lists afterwards. The ids of goods acquired since they were last collected with TakeNewGoods are
+ * remembered in memory only: they are never saved, and goods that come from a save or from the
+ * Initializer hook do not count as new.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
 			currentLanguage = SystemLanguage.English;
 
 			goods = new Dictionary<string, GoodsData>();
+			newGoodsIds = new List<string>();
 			character = new Dictionary<int, CharacterGlobalData>();
 			identityProvider = IdentityProviders.None;
 		}
@@ -100,12 +103,15 @@
             if (Initializer != null)
             {
                 Initializer(this);
+
+                // Goods granted by the hook are starting goods, not something the player just got.
+                newGoodsIds.Clear();
             }
         }
         public void AddGoods(string id)
         {
             // An id that is already present is ignored, so the stored GoodsData keeps the
-            // timestamp of the first AddGoods call for that id.
+            // timestamp of the first AddGoods call for that id and is not marked as new again.
             if (goods.ContainsKey(id))
             {
                 return;
@@ -113,12 +119,51 @@
 
             GoodsData gd = new GoodsData(id);
             goods.Add(id, gd);
+
+            // An id that was removed from goods and is acquired again is listed once, as the latest.
+            newGoodsIds.Remove(id);
+            newGoodsIds.Add(id);
         }
+
+        /// <summary>
+        /// True if the goods were acquired through AddGoods and have not been collected with
+        /// TakeNewGoods yet. Entries written directly into goods are never new.
+        /// </summary>
+        public bool IsNewGoods(string id)
+        {
+            return newGoodsIds.Contains(id) && goods.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the new goods in the order they were acquired and marks all of them as no
+        /// longer new. The list is empty if there are none.
+        /// </summary>
+        public List<GoodsData> TakeNewGoods()
+        {
+            List<GoodsData> taken = new List<GoodsData>();
+            foreach (string id in newGoodsIds)
+            {
+                // goods is public, so an entry may have been removed since it was acquired.
+                GoodsData gd;
+                if (goods.TryGetValue(id, out gd))
+                {
+                    taken.Add(gd);
+                }
+            }
+
+            newGoodsIds.Clear();
+            return taken;
+        }
+
 		// Dictionary<,>はSerializableじゃないので変換して管理
 		[SerializeField]
 		private List<CharacterGlobalData> characterValues;
 		[SerializeField]
 		private List<GoodsData> goodsValues;
+
+		// Ids of goods not yet collected with TakeNewGoods, oldest first. Not part of the save data.
+		[NonSerialized]
+		private List<string> newGoodsIds;
 
 		public void OnBeforeSerialize()
 		{
@@ -132,6 +177,9 @@
 			// charId and by goods id respectively.
 			character = SerializableScenarioData.FromDeserializable<int, CharacterGlobalData>(characterValues);
 			goods = SerializableScenarioData.FromDeserializable<string, GoodsData>(goodsValues);
+
+			// Restored goods are not new, and marks from before the load no longer apply.
+			newGoodsIds = new List<string>();
 		}
 	}
 }
